When saving the last-seen high-precision mode or location authorization state fails, the failure goes unnoticed. The state in memory moves on while the stored row stays behind, and later updates with the same value count as no change and write nothing. After a restart the app then starts from an outdated state and may report a change it has already reported.

A state that could not be saved should be remembered and saved at the next opportunity: on later updates, and when the app-terminated event is stored. Callers should also be able to request this themselves and learn whether everything is saved. The results of the update methods must stay the same.

The two update methods keep a last-seen state in a field and write it through saveKv. Both assign the cached state first and call saveKv afterwards, and neither looks at what saveKv returns. The comment in updateLastSeenHighPrecisionState says so outright: the return value is ignored, so the cache changes even when persisting fails. From that moment memory and table disagree, and nothing in the object records it.

The disagreement does not heal by itself. An update writes only in two cases: when the cache is null, or when the new state differs from the cached one. After a failed write the cache already holds the new state, so the next update with the same value falls through to NoChange and never reaches saveKv. Only a further real change gives the row another chance, and a setting like location authorization may sit unchanged for a very long time.

Take high-precision mode with a stored row and a cache that both say off. An update with on finds a difference, sets the cache to on, calls saveKv, and returns Updated. Suppose that write fails. The row still says off. The next update with on compares on with on and returns NoChange without a write, and so does every one after it. When the process ends, the row still says off.

The cost shows up after a restart. LocationService asks for the last-seen state and then passes the current one to the update method, and it also sends the change events. With an outdated row the starting point is off although on was already seen, so it probably concludes that the mode has just changed and sends a second event for one real change. Telemetry about changes is only worth having if each change is counted once.

So the manager has to remember that a state is not yet on disk. I use one flag per state, _highPrecisionStateUnsaved and _locationAuthorizationStateUnsaved. Each is raised before the write and set from the result of saveKv afterwards. Raising it first matters for the case where saveKv throws instead of returning false: the assignment from the result never happens then, and the flag stays up, which is the truth.

With the flag in place, the fall-through to NoChange becomes the natural retry point. In the example above, the second update with on still returns NoChange, but it sees the flag and writes on to the row before returning. If that write succeeds the flag drops, and the third update does no database work at all. If it fails, the flag stays up and the next update tries again.

An obvious alternative is to leave the cache untouched when the write fails, so that the next update sees a difference again and retries by itself. I reject it because the result would then be Updated or Inserted a second time for the same change. Those results tell a caller that something has changed, so this would cause the very duplicate I want to avoid, only sooner. Keeping the cache ahead and tracking the missing write separately leaves every return value as it is.

Relying on the next update alone is not enough, since the process may end before one arrives. SaveTelemetryAppTerminatedEvent is the last sensible moment to catch up, so it tries the pending states too. I put that after the event itself is handed to AppTelemetryEventDatabase: the event is that method's main duty, and a failure while retrying a state must not cost us the event. It does mean that an exception from storing the event would skip the retry, which I accept.

The same routine is useful to callers, for instance before the app goes to the background, so savePendingStates is public and returns a bool. True means that nothing is left unsaved, including the ordinary case where nothing was pending and no write took place. It tries both states independently: the location write is called before its result is combined with the first one, so a failed high-precision write does not short-circuit the second attempt.

Adding another route to the database raises a question of ordering. Termination handling and a state update may well run on different threads. Without care, the retry could serialize the old state, the update could then write the new one, and the retry could finish last and put the old value back. I guard each flag-and-write step with a lock on _persistLock. Each write serializes the cached object while the lock is held, and each state change is followed by a write of its own, so the last write carries the latest state.

The lock covers only persisting, not the comparison in the update methods. Two simultaneous updates could already race on that comparison, and I do not try to change it here. The flags are read outside the lock and are therefore volatile. The worst outcome of a badly timed read is one redundant write of the current state, or a write left to the thread that is already performing it.

Some sequences deserve a thought. If on fails to save and the state then goes back to off, the new value differs from the cache, the result is Updated, and off is written; the flag ends up reflecting that latest write. If the very first write fails, the cache is no longer null, so the next identical update returns NoChange and retries there. Inserted is still returned once. A flag can only be up when a cached state exists, because the helpers run right after an assignment or because a flag is already set, so there is never a null to serialize.

One price is that a database which stays broken now sees a write attempt on each unchanged update, probably with a logged exception every time, where before it saw a single failed attempt. I considered spacing the attempts out over time, but that needs a clock and an interval nobody has asked for, and a database that fails permanently is a larger problem than some extra log lines. The stored JSON and the keys stay the same, so existing rows need no conversion.

A test should make the first write fail and the second succeed, then check that the two results are Updated and NoChange and that the row holds the new value. It should also check that a third identical update writes nothing. For savePendingStates I would pin down true with nothing pending, false while one write keeps failing, and that the location state is saved even if the high-precision write fails. A last case stores the terminated event with a state pending and expects both the event and the state in the database. The manager is a singleton with a private constructor, so such tests probably need some way to start from a clean state.

@@ -4,7 +4,9 @@
  * state with the cache and report Inserted, Updated or NoChange, which a caller can use to decide
  * whether to send a change event. Event methods serialize the payload into an AppTelemetryEvent
  * row through AppTelemetryEventDatabase. Change events also prompt OfflineEventsManager to sync,
- * while the terminated event is only stored.
+ * while the terminated event is only stored. A state that could not be persisted stays marked as
+ * unsaved and is written again by the next update, by savePendingStates, or when the terminated
+ * event is stored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,16 @@
 
         private LocationAuthorizationState _lastSeenLocationAuthorizationState = null;
 
+        // Held while a cached state is serialized and written, so a retry on one thread cannot
+        // overwrite a newer state that was written by another.
+        private readonly object _persistLock = new object();
+
+        // True while the cached state is newer than its row, because the last write failed. They
+        // are read outside the lock, where a stale value costs at most one redundant write.
+        private volatile bool _highPrecisionStateUnsaved = false;
+
+        private volatile bool _locationAuthorizationStateUnsaved = false;
+
         private bool? _HaveWeShownTheNotificationRationaleYet = null;
 
         public static AppTelemetryManager Instance
@@ -114,11 +126,12 @@
         {
             // Inserted reflects only the in-memory cache. If no earlier get has loaded a stored
             // row, saveKv's UPDATE overwrites that row and the result is still Inserted. The
-            // return value of saveKv is ignored, so the cache changes even when persisting fails.
+            // cache changes even when persisting fails. The state is then marked as unsaved and
+            // written again by a later update or by savePendingStates.
             if( _lastSeenHighPrecisionState == null )
             {
                 _lastSeenHighPrecisionState = new HighPrecisionState { state = newState };
-                saveKv<HighPrecisionState>(AppTelemetryKvKey.HighPrecisionMode.ToString(), _lastSeenHighPrecisionState);
+                persistLastSeenHighPrecisionState();
                 return StateUpdateResult.Inserted;
             }
             else if(newState != _lastSeenHighPrecisionState.state )
@@ -126,10 +139,33 @@
                 // The cached object is changed in place, so a reference returned earlier by
                 // getLastSeenHighPrecisionState also sees the new state.
                 _lastSeenHighPrecisionState.state = newState;
-                saveKv<HighPrecisionState>(AppTelemetryKvKey.HighPrecisionMode.ToString(), _lastSeenHighPrecisionState);
+                persistLastSeenHighPrecisionState();
                 return StateUpdateResult.Updated;
             }
+
+            // The state is the same, but an earlier write of it may have failed. The result is
+            // still NoChange, since the change itself was already reported.
+            if( _highPrecisionStateUnsaved )
+            {
+                persistLastSeenHighPrecisionState();
+            }
             return StateUpdateResult.NoChange;
+        }
+
+        /// <summary>
+        /// Writes the cached high-precision state and records whether that worked. Returns true
+        /// when the state was saved.
+        /// </summary>
+        private bool persistLastSeenHighPrecisionState()
+        {
+            lock( _persistLock )
+            {
+                // Raised before the write, so it also stays up when saveKv throws.
+                _highPrecisionStateUnsaved = true;
+                bool saved = saveKv<HighPrecisionState>(AppTelemetryKvKey.HighPrecisionMode.ToString(), _lastSeenHighPrecisionState);
+                _highPrecisionStateUnsaved = !saved;
+                return saved;
+            }
         }
 
 
@@ -154,16 +190,58 @@
             if (_lastSeenLocationAuthorizationState == null)
             {
                 _lastSeenLocationAuthorizationState = new LocationAuthorizationState { state = newState };
-                saveKv<LocationAuthorizationState>(AppTelemetryKvKey.LocationAuthorization.ToString(), _lastSeenLocationAuthorizationState);
+                persistLastSeenLocationAuthorizationState();
                 return StateUpdateResult.Inserted;
             }
             else if (newState != _lastSeenLocationAuthorizationState.state)
             {
                 _lastSeenLocationAuthorizationState.state = newState;
-                saveKv<LocationAuthorizationState>(AppTelemetryKvKey.LocationAuthorization.ToString(), _lastSeenLocationAuthorizationState);
+                persistLastSeenLocationAuthorizationState();
                 return StateUpdateResult.Updated;
             }
+
+            if (_locationAuthorizationStateUnsaved)
+            {
+                persistLastSeenLocationAuthorizationState();
+            }
             return StateUpdateResult.NoChange;
+        }
+
+        /// <summary>
+        /// Writes the cached location authorization state and records whether that worked. Returns
+        /// true when the state was saved.
+        /// </summary>
+        private bool persistLastSeenLocationAuthorizationState()
+        {
+            lock (_persistLock)
+            {
+                // Raised before the write, so it also stays up when saveKv throws.
+                _locationAuthorizationStateUnsaved = true;
+                bool saved = saveKv<LocationAuthorizationState>(AppTelemetryKvKey.LocationAuthorization.ToString(), _lastSeenLocationAuthorizationState);
+                _locationAuthorizationStateUnsaved = !saved;
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to write each last-seen state whose latest write failed. Returns true when
+        /// nothing is left unsaved, which includes the case where nothing was pending. Runs on the
+        /// calling thread.
+        /// </summary>
+        public bool savePendingStates()
+        {
+            bool allSaved = true;
+            if (_highPrecisionStateUnsaved)
+            {
+                allSaved = persistLastSeenHighPrecisionState();
+            }
+            if (_locationAuthorizationStateUnsaved)
+            {
+                // The write comes first in the expression, so it is tried even when the one above
+                // has failed.
+                allSaved = persistLastSeenLocationAuthorizationState() && allSaved;
+            }
+            return allSaved;
         }
 
         public async Task SendTelemetryLocationAuthorizationChangedEvent(Models.Account account, AppTelemetrLocationAuthorizationChanged changeEvent)
@@ -218,6 +296,11 @@
                 JsonData = json
             };
             AppTelemetryEventDatabase.SaveToSendTelemetryEvent(finalEvent);
+
+            // Last chance to write a state whose save failed earlier, otherwise the next start
+            // would compare with an outdated row. It comes after the event, so that a problem
+            // here cannot cost us the event.
+            savePendingStates();
         }
 
         private async Task SendTelemetryEvent( AppTelemetryEvent evt )
